The Graph access token is replaced only once it has already expired, so a caller can be handed one with seconds left and see its Graph request rejected. The expiry is also read by parsing the token as a JWT, although its format is Graph's business and could change. Tokens should be renewed a few minutes before they run out, going by the lifetime the token endpoint reports, whatever the token looks like. A failed early renewal should not disturb callers while the current token is still valid, nor trigger a new request on every call.

GetOffice365AccessToken asks for a new token when mySecurityToken is null or when its ValidTo is at or before DateTime.UtcNow. Up to that very instant it returns RawData as it stands. There is no allowance for the time between handing out the string and the moment Graph checks it, so the last seconds of every token's life are a window in which the method returns something that is valid here and probably useless by the time it arrives.

The second weakness is where the expiry comes from. The string goes into the JwtSecurityToken constructor purely so that ValidTo can be read, and RawData then gives the same string back. That ties the class to the token being a readable JWT. The token is meant for Graph, not for this client, and if it ever came in another form the constructor would throw even though the grant had succeeded. The token response carries its own lifetime in seconds, which IdentityModel exposes as ExpiresIn, and that is the value meant for the client.

So I want a small private CachedToken holding the string, the time it expires and the time it should be renewed. Keeping two times matters: renewal becomes due while the token still works, and the gap between them is what lets a failed renewal be harmless. Simply subtracting five minutes from ValidTo in the existing condition would be shorter, but it would keep the JWT dependency and would turn a brief endpoint outage into an exception while a good token sits in the cache.

Take a token requested at 12:00:00 with a lifetime of 3600 seconds, so it ends at about 13:00:00. Under the present condition a call at 12:59:58 returns it with two seconds left. With a RenewalMargin of five minutes, RenewAt is 12:55:00: a call at 12:54:00 still gets the cached string, and the first call at or after 12:55:00 fetches a fresh one.

The margin cannot be a flat five minutes for every lifetime. A token valid for 120 seconds would be due for renewal before it was even issued, and each call would go to the endpoint. I cap the margin at half the lifetime, so that token is renewed after 60 seconds, while anything of ten minutes or more gets the full margin.

ExpiresIn is zero when the response leaves the value out, as far as I know the library. Then ExpiresAt and RenewAt both equal the request time, so the token just obtained is still returned but the next call asks again. That is less frugal than today's reading of the token itself, yet it never hands out a token of unknown age. The endpoint used here probably always sends the value, so I accept that rather than keep the JWT parsing as a fallback.

The lifetime has to be counted from some moment on our clock. I take DateTime.UtcNow at the top of ObtainClientCredentialsAccessToken, before the request goes out. A slow response then makes the computed expiry slightly early instead of slightly late, which is the safe direction.

Next is a renewal that fails. When the request throws and the cached token has not yet reached ExpiresAt, I keep the token and return it. The check sits in an exception filter and reads the clock again, because a request that hangs for a while may outlive the token. If nothing is cached, or the token has expired in the meantime, the filter is false and the same exception reaches the caller as now.

Keeping the token is not enough on its own. RenewAt would remain in the past, so every call during an outage would send another request, and since the request runs inside the static lock, callers would queue behind it. Moving RenewAt forward by thirty seconds avoids that. With the token above, a failure at 12:56:00 returns the cached string and the next attempt is due at 12:56:30.

The postponement must never reach past the expiry. A failure at 12:59:50 would otherwise set the next attempt to 13:00:20, and for twenty seconds callers would get an expired token without any request being made. Taking the earlier of the retry time and ExpiresAt puts the next attempt at 13:00:00, and a failure then surfaces normally. One cost remains: an early failure is swallowed silently, since the class has nothing to report it with. I think that is right while callers are unaffected.

The locking can stay as it is. The cached object is read, replaced and postponed only inside the lock, so RenewAt can be a mutable property without further care. Startup registers TokenManager as a singleton for ITokenManager, and the public method keeps its name and its string result, so that registration and the method's callers need no change. The using for the JWT namespace goes away with its only purpose, and the header comment has to describe renewal before expiry instead of after it.

Tests should pin down the timing in CachedToken and the behaviour on failure: renewal five minutes ahead for 3600 seconds, 60 seconds ahead for 120, the cached string returned when an early renewal fails, no second request within the retry delay, and the exception passing through once the token has expired. A token that is not a JWT should also come back unchanged. The clock and the HTTP client are both created inside the class, so exercising this needs a local endpoint with short lifetimes, and the static cache must be reset between cases. I would not add a clock abstraction just for that now.

@@ -4,11 +4,11 @@
  * tenant. The constructor resolves the endpoint, the client id and the secret, and in production
  * it passes the secret through ClientSecretHelper.TryCurrentUserUnprotect. GetOffice365AccessToken
  * returns the cached token and calls ObtainClientCredentialsAccessToken only when none is cached
- * or the cached one has expired. The cache and its lock are static, so all instances share one
- * token.
+ * or the cached one is due for renewal, which is shortly before it expires. If that early renewal
+ * fails, the cached token stays in use until it expires. The cache and its lock are static, so
+ * all instances share one token.
  */
 using System;
-using System.IdentityModel.Tokens.Jwt;
 using IdentityModel.Client;
 using Telrirex.IdentityServer.Configuration;
 using Telrirex.IdentityServer.Options;
@@ -20,7 +20,14 @@
     public class TokenManager : ITokenManager
     {
         private static readonly object myLockObject = new object();
-        private static JwtSecurityToken mySecurityToken;
+        private static CachedToken myCachedToken;
+
+        // A token is renewed this long before it expires, so that no caller is handed one that
+        // runs out while its own request is under way.
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+        // After a failed early renewal, the next attempt waits this long.
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
 
         public TokenManager(IOptions<TokenManagerOptions> options, IHostingEnvironment env)
         {
@@ -66,23 +73,31 @@
             // others wait, including while the request below blocks on .Result.
             lock (myLockObject)
             {
-                // A new token is requested only when none is cached or its exp time, read as UTC
-                // in ValidTo, has passed.
-                if (mySecurityToken == null || mySecurityToken.ValidTo <= DateTime.UtcNow)
+                // A new token is requested only when none is cached or the cached one is due.
+                if (myCachedToken == null || myCachedToken.RenewAt <= DateTime.UtcNow)
                 {
-                    // Grab the security token via Client Credentials getting-access-without-a-user
-                    string accessToken = ObtainClientCredentialsAccessToken();
-                    // This constructor parses the JWT without validating it, only to read ValidTo.
-                    // RawData then returns the original string.
-                    mySecurityToken = new JwtSecurityToken(accessToken);
+                    try
+                    {
+                        // Grab the security token via Client Credentials getting-access-without-a-user
+                        myCachedToken = ObtainClientCredentialsAccessToken();
+                    }
+                    catch (Exception) when (myCachedToken != null && myCachedToken.ExpiresAt > DateTime.UtcNow)
+                    {
+                        // The cached token is still valid, so it is kept. The failure reaches the
+                        // caller only when there is no valid token to return.
+                        myCachedToken.PostponeRenewal();
+                    }
                 }
 
-                return mySecurityToken.RawData;
+                return myCachedToken.AccessToken;
             }
         }
 
-        private string ObtainClientCredentialsAccessToken()
+        private CachedToken ObtainClientCredentialsAccessToken()
         {
+            // Taken before the request, so that a slow response never makes the expiry too late.
+            DateTime requestedAt = DateTime.UtcNow;
+
             using (var httpClient = new System.Net.Http.HttpClient())
             {
                 // AuthorizationHeader sends the client id and secret as HTTP Basic credentials
@@ -103,11 +118,38 @@
                 // is thrown, or a new one carrying the error text.
                 if (!response.IsError && !string.IsNullOrEmpty(response.AccessToken))
                 {
-                    return response.AccessToken;
+                    // ExpiresIn is the lifetime in seconds. The token itself is never parsed.
+                    return new CachedToken(response.AccessToken, requestedAt, TimeSpan.FromSeconds(response.ExpiresIn));
                 }
 
                 throw response.Exception ?? new Exception(response.Error);
             }
         }
+
+        private sealed class CachedToken
+        {
+            public CachedToken(string accessToken, DateTime requestedAt, TimeSpan lifetime)
+            {
+                // Half the lifetime caps the margin, so that a short-lived token is reused too.
+                TimeSpan halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+
+                AccessToken = accessToken;
+                ExpiresAt = requestedAt + lifetime;
+                RenewAt = ExpiresAt - (halfLifetime < RenewalMargin ? halfLifetime : RenewalMargin);
+            }
+
+            public string AccessToken { get; }
+
+            public DateTime ExpiresAt { get; }
+
+            public DateTime RenewAt { get; private set; }
+
+            public void PostponeRenewal()
+            {
+                // Never later than the expiry, or an expired token would be returned.
+                DateTime retryAt = DateTime.UtcNow + RenewalRetryDelay;
+                RenewAt = retryAt < ExpiresAt ? retryAt : ExpiresAt;
+            }
+        }
     }
 }
